Approving an article like a template article works for one shop at a time. To match a template that is released in several shops, a caller must find those shops and repeat the copy for each. The article approval source should offer this in one step, leave shops where the target is already released alone, and report which shops were copied. Existing approvals behave as before.

The article source can do two things today: read the released shop ids for an article, and copy one shop's assignments from a template article to a target article. The copy ends in a single CopyAssignmentsAsync call with the given shopId. Nothing joins the two, so bringing a new article level with its template means reading the template's shops, working out which ones the target lacks, and calling the copy for each. Every caller who wants that has to rebuild the same comparison, although both halves already go through the same catalog context.

I add a method on this class, ApproveLikeInAllShopsAsync, which takes the target and template keys and returns the shop ids it copied. I keep it off IApprovalSource, because a new interface member would force every other implementation to answer it, and that is a wider decision. CompositeApprovalSource takes this class by its concrete type and it is registered as a singleton, so the method can be reached once someone wants to route to it. Nothing calls it yet. It has no rootModelName parameter, since the article lookup has no use for one.

Take a template released in shops 1, 2 and 3 and a target released only in shop 2. With the present copy and shopId 1, one call goes out for shop 1 and shop 3 stays unassigned until someone asks again. With the new method, the difference is 1 and 3, two copies go out in that order, and the result is [1, 3]. Shop 2 is not touched, which matters because the target may have its own assignments there. If the target already covers all the template's shops, no copy runs and the result is empty.

Both reads use the target's mandant. It would be shorter to call GetApprovedShopIdsAsync with each key, but the template's shops would then be looked up under the template key's own mandant, while the copy passes only one mandant for both articles. Using one value throughout keeps the comparison and the copy about the same data. Missing key parts follow the quiet rule in the header: no mandant on the target, or no usable article number on either side, gives an empty array and no context call. The copies run one after another, because I don't know whether the context tolerates parallel calls. If one throws, the exception reaches the caller; a later call should probably pick up only the remaining shops, since the finished ones then count as released.

The header comment speaks of both methods and of a single copy, so it has to change as well. A test with a substituted context should pin down the 1, 2, 3 against 2 case with its exact calls and result, the case where nothing is missing, and a blank template article number producing no calls at all. The single-shop copy keeps its call and arguments.

@@ -1,9 +1,10 @@
 /*
- * Answers and copies shop approvals for article records through catalog assignments. Both methods
+ * Answers and copies shop approvals for article records through catalog assignments. All methods
  * need an int "mandant" and a non-blank article number from the ERP key, and they give up quietly
- * when either is missing: the read returns an empty array and the copy does nothing. Otherwise the
- * pair goes to the article catalog context, which reads the released shop ids or copies one shop's
- * assignments from the template article to the target article.
+ * when either is missing: the read and the all-shops copy return an empty array and the single-shop
+ * copy does nothing. Otherwise the pair goes to the article catalog context, which reads the
+ * released shop ids or copies one shop's assignments from the template article to the target
+ * article. The all-shops copy repeats this for each shop that only the template is released in.
  */
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Model;
 using VelnoMex.Shopify.Sage100Connect.Data.Context.Sdk.Contracts.Context;
@@ -56,6 +57,35 @@
     }
 
     /// <summary>
+    /// Copies the template's assignments for every shop the template is released in and the target
+    /// is not. Returns the ids of the copied shops.
+    /// </summary>
+    public async Task<short[]> ApproveLikeInAllShopsAsync(ErpPrimaryKey target, ErpPrimaryKey template)
+    {
+        if (!target.TryGetValue<int>("mandant", out var mandant))
+            return [];
+
+        var targetArticleNumber = GetArticleNumber(target);
+        var templateArticleNumber = GetArticleNumber(template);
+
+        if (targetArticleNumber == null || templateArticleNumber == null)
+            return [];
+
+        // Both reads use the target's mandant, because the copy takes one mandant for both articles.
+        var templateShopIds = await _articleCatalogContext.GetReleasedShopIdsAsync(mandant, templateArticleNumber);
+        var targetShopIds = await _articleCatalogContext.GetReleasedShopIdsAsync(mandant, targetArticleNumber);
+        var missingShopIds = templateShopIds.Except(targetShopIds).ToArray();
+
+        foreach (var missingShopId in missingShopIds)
+        {
+            await _articleCatalogContext.CopyAssignmentsAsync(mandant, missingShopId, templateArticleNumber,
+                targetArticleNumber);
+        }
+
+        return missingShopIds;
+    }
+
+    /// <summary>
     /// Returns null when the key is absent, is not a string, or holds only whitespace, so " "
     /// counts as no article number.
     /// </summary>
